Converting an XML protocol that is already on disk into HTML always deletes the XML file afterwards. Callers that want both files, for example to archive the machine-readable protocol next to the readable one, cannot do so today. Callers should be able to ask for the source XML to be kept. The current behaviour must stay the default so existing calls work unchanged.

The second `WriteProtocolToHTML` overload takes `result` as the path of an existing XML protocol. It reads that file together with the stylesheet named by `xslName` and writes the transformed HTML under `path`. After the HTML is written it checks `File.Exists(result)` and deletes the file without condition. So there is only one workflow. The caller writes the XML with `WriteProtocolToFile`, then converts it, and the XML is gone. The main window probably works this way: it builds the XML path from `ProtocolPattern` and passes it straight in. Anyone who needs the XML to stay has to convert a copy first, or write the XML twice.

I want the deletion to be a choice made by the caller. I will add a trailing optional `bool deleteSource = true` to that overload and check it before `File.Exists(result)`. An optional parameter with the current behaviour as its default keeps every existing call compiling with the same result. The existing four-string call from the main window still binds to this overload, because the other overload needs an `IVResult` first argument. I also considered a separate method that only converts and never deletes. That would duplicate the read, transform and write sequence, which already appears twice in this class. A flag on the method that owns the deletion is the smaller and clearer way.

Nothing else in the method changes. The file name still comes from `ProtocolHTMLPattern` with the transliterated `inputName`, and the stylesheet and transform calls stay as they are. The return value is still `protocolPath`. The comment above the deletion has to say that deletion now depends on the flag. Its note that a failure before the write leaves the source in place is still true, and with the flag false the source stays in every case. The header comment of the class says the file is deleted afterwards and the method's summary does not mention deletion at all, so both need to mention the opt-out.

Take an example where `result` is `C:\out\doc_protocol.xml` and the file exists. Today the call produces the HTML file, returns its path, and `doc_protocol.xml` is deleted. Under the new lines, the same four-argument call behaves identically because `deleteSource` defaults to true. Calling with `deleteSource: false` returns the same HTML path, and `doc_protocol.xml` is still in `C:\out`. If `result` does not exist, `File.ReadAllBytes` throws before the deletion check in either case, so that path is unaffected.

A test should convert a temporary XML protocol twice. With the default, the file must be gone afterwards. With `false`, it must still exist and be byte-for-byte unchanged. In both cases the returned path must exist and hold the HTML output.

@@ -4,7 +4,7 @@
  * TransformService. File names come from resource patterns filled with the input file's name,
  * which is transliterated for HTML, and an existing file of the same name is overwritten. The HTML
  * methods return the full path they wrote. The second HTML method converts an XML protocol already
- * on disk and deletes that file afterwards.
+ * on disk and by default deletes that file afterwards; callers can ask for it to be kept instead.
  */
 using Mellano.ControlModule.Services.Protocol;
 using Mellano.VSAX3.Contract.Xml.Schema;
@@ -81,9 +81,11 @@
         /// <summary>
         /// Here result is the path of an XML protocol already on disk, and xslName is a stylesheet
         /// path relative to the application base directory, not a file type as in the overload
-        /// above.
+        /// above. The source XML is deleted once the HTML has been written unless deleteSource is
+        /// false, in which case it is left next to the HTML protocol.
         /// </summary>
-        public static string WriteProtocolToHTML(string result, string path,string inputName,string xslName)
+        /// <param name="deleteSource">Whether the XML protocol at result is deleted after conversion.</param>
+        public static string WriteProtocolToHTML(string result, string path,string inputName,string xslName, bool deleteSource = true)
         {
             string fileName = string.Format(Mellano.ControlModule.Properties.Resources.ProtocolHTMLPattern, Translit.TranslitFileName(inputName));
             string protocolPath = Path.Combine(path, fileName);
@@ -100,9 +102,10 @@
             {
                 htmlStream.CopyTo(fileStream);
             }
-            // The source XML is deleted only after the HTML has been written; if reading,
-            // transforming or writing throws first, the source stays in place.
-            if (File.Exists(result))
+            // When deleteSource is set, the source XML is deleted only after the HTML has been
+            // written; if reading, transforming or writing throws first, the source stays in place.
+            // With deleteSource false the source is always kept.
+            if (deleteSource && File.Exists(result))
             {
                 File.Delete(result);
             }
